Re-validating a property does not cleanly replace the messages it produced. When a validation result names several members, its message is filed under each of them. Later, only the validated property's own list is cleared, so the other members keep stale copies that pile up on every check. They stay there after the property becomes valid, which leaves HasErrors true for good. Each property's validation should replace exactly the messages it produced earlier, wherever they were filed. ErrorsChanged should then be raised once for each member whose messages changed, under that member's name.

Today ValidateProperty runs Validator.TryValidateProperty for one member, calls RemoveErrorsByPropertyName, then HandleValidationResults. The removal step clears only the list stored under propertyName. The filing step, though, puts a result's message under every name in its MemberNames, and those names need not include propertyName. So the two steps work on different sets of keys. The filing step can reach any member, while the clearing step only ever reaches the property being validated.

Take a custom attribute on Password whose result carries MemberNames {"Password", "ConfirmPassword"} and the message "Passwords differ". The first validation leaves Password = ["Passwords differ"] and ConfirmPassword = ["Passwords differ"]. A second validation while still failing clears Password and refills both, so ConfirmPassword becomes a list of two identical messages. After a third it has three. When Password finally becomes valid, its own list empties, but ConfirmPassword keeps every copy. HasErrors stays true, and GetAllErrors, which several edit pages read before saving and show in an alert, returns the stale duplicates. If ConfirmPassword has no annotations of its own, nothing ever clears it.

The opposite problem exists as well. Validating ConfirmPassword clears its whole list, so it also wipes the message that Password's validation filed there. Password is still invalid, but its mirrored error disappears until Password happens to be validated again. In short, a list keyed only by member cannot tell who put a message there.

The root cause is that the store records where a message was filed but not which validation produced it. I want to add a second record, keyed by the property whose validation ran. It holds the pairs of member name and message that this validation filed. Removal then walks that record and takes each message back out of the member it went to, instead of emptying one list wholesale. The public Errors dictionary keeps its exact shape, Dictionary<string, List<string>>. GetErrors, AllErrorsList, HasErrors and GetAllErrors keep reading it as they do now, so nothing that binds to or reads those members has to change.

One alternative is to rebuild each member's list from scratch out of all sources after every validation. That would reorder messages under a member that several properties write to, and it touches every key on each call. Removing one occurrence per recorded pair leaves the remaining messages in their original order. It only touches the members the property actually wrote to. A second alternative suggested by the code is to clear every member named in the new results as well as propertyName. That still fails when a property turns valid, because a valid property has no results left to name the members it used to write to. Only a record of what was filed last time can clean those up.

List.Remove drops the first matching occurrence. If Password and some other property both filed "Passwords differ" under ConfirmPassword, withdrawing Password's entry removes one copy and leaves one. The text in the list is then what the other property's validation still stands behind. Which physical copy goes does not matter, because the strings are equal. When Remove finds nothing, for example because someone edited the exposed Errors dictionary directly, that member is not reported as changed.

Once a property validates clean, its source entry is dropped entirely, and a property that files nothing gets no entry at all. The record therefore holds only properties that currently contribute messages. The existing guard against a null or empty propertyName stays in the removal step. Keys in _errors still stay after their lists empty, so the comment on that field stays true in substance, and readers that check Any keep working. I will reword that comment to say "emptied" rather than "cleared", because lists now shrink message by message.

Notifications need the same care. Today HandleValidationResults calls OnErrorsChanged once per result and once more at the end, always with propertyName. The removal step adds a further call with a null name. So ConfirmPassword's list changes without anyone being told about ConfirmPassword, except through the whole-object null event. Every one of those calls also raises three PropertyChanged notifications. I will have the removal and filing steps collect the names of members whose lists actually changed into one list, skipping duplicates. ValidateProperty then raises ErrorsChanged once per collected name.

The current behaviour of announcing propertyName even when nothing changed is worth keeping. A listener may rely on hearing about the property it just set. So propertyName is put at the front of the collected names when it is not already there. In the Password example, the new code raises exactly two events per validation, for Password and ConfirmPassword. The old code raised three in the failing case: the null one, one for the result, and the trailing one for Password. None of those named ConfirmPassword.

The filing step currently repeats the same "append or create the list" code in two branches. With the bookkeeping added, that would be repeated twice more. A small private helper will do three things: file one message under one member, record the pair for the source, and mark the member as changed. Another tiny helper adds a name to the changed list only once. A third walks the collected names and calls the existing virtual OnErrorsChanged. That keeps the one override point subclasses may already hook, and every change to stored errors still goes through it.

Under the new scheme, the Password example goes like this. The first failing validation leaves Password = ["Passwords differ"] and ConfirmPassword = ["Passwords differ"], and records Password → [(Password, msg), (ConfirmPassword, msg)]. A repeat while still failing withdraws both and files both again, so each list still holds one message. When Password turns valid, both pairs are withdrawn, both lists become empty, the record entry goes away, and HasErrors is false. Validating ConfirmPassword on its own no longer touches Password's copy, because that copy is not in ConfirmPassword's record.

OnNavigatedTo needs no change. It still validates every annotated property once, and each call now leaves exactly its own messages. The file's header comment has to be reworded. It says the property's old messages are cleared and that notifications are raised per change. Both become "the messages from the previous validation are withdrawn wherever they were filed" and "announced once per changed member". Callers that call ValidateProperty(value) from setters and then read GetAllErrors get the same list whenever no result names another member. That is the ordinary case for built-in data annotations.

A test should pin down a few cases. First, repeated failing validation of a property whose results name a second member never grows that member's list beyond one message. Second, turning the property valid empties both lists and makes HasErrors false. Third, validating the second member does not remove the first property's message filed there. Fourth, ErrorsChanged fires once per affected member with that member's name, and once for propertyName even when there are no results.

@@ -1,11 +1,12 @@
 /*
  * Tracks validation messages per property for a Prism view model and exposes them through
  * INotifyDataErrorInfo. ValidateProperty runs data-annotation checks for one property with
- * Validator.TryValidateProperty. It then clears that property's old messages, stores the new ones
- * by member name and raises ValidationChanged. Every change to the stored errors goes through
- * OnErrorsChanged, which raises ErrorsChanged and property-change notifications for HasErrors,
- * AllErrorsList and Errors, so bindings refresh. On navigation to the page, each public property
- * for which GetAttributes returns something is validated once.
+ * Validator.TryValidateProperty. It then withdraws the messages that property's previous
+ * validation produced, wherever they were filed, stores the new ones by member name and raises
+ * ValidationChanged. Every change to the stored errors is announced through OnErrorsChanged, once
+ * for each member whose messages changed; it raises ErrorsChanged and property-change
+ * notifications for HasErrors, AllErrorsList and Errors, so bindings refresh. On navigation to the
+ * page, each public property for which GetAttributes returns something is validated once.
  */
 using DryIoc;
 using Newtonsoft.Json;
@@ -25,10 +26,18 @@
     public class ValidationBase : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Maps a member name to its messages. Keys stay after their list is cleared, so a list may
+        /// Maps a member name to its messages. Keys stay after their list is emptied, so a list may
         /// be empty, and readers check Any rather than whether the key exists.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Maps the property whose validation produced them to the messages it filed, each paired
+        /// with the member it was filed under. This lets a later validation of the same property
+        /// withdraw exactly those messages, even when they were filed under other members.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _errorsBySource =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         public event EventHandler ValidationChanged;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -104,15 +113,25 @@
             var validationResults = new List<ValidationResult>();
             Validator.TryValidateProperty(value, context, validationResults);
 
-            // Old messages are cleared before new ones are added; otherwise each call would append
-            // the same messages again.
-            RemoveErrorsByPropertyName(propertyName);
-            HandleValidationResults(validationResults, propertyName);
+            // The messages from this property's previous validation are withdrawn before the new
+            // ones are filed; otherwise each call would append the same messages again.
+            var changedMembers = new List<string>();
+            RemoveErrorsByPropertyName(propertyName, changedMembers);
+            HandleValidationResults(validationResults, propertyName, changedMembers);
+
+            // The property itself is announced even when nothing changed, so listeners hear that
+            // its errors may now be gone.
+            if (!changedMembers.Contains(propertyName))
+                changedMembers.Insert(0, propertyName);
+            RaiseErrorsChanged(changedMembers);
             OnValidationChanged();
         }
 
-        private void HandleValidationResults(List<ValidationResult> validationResults, string propertyName)
-        {
+        private void HandleValidationResults(List<ValidationResult> validationResults, string propertyName,
+                                             List<string> changedMembers)
+        {
+            var filed = new List<KeyValuePair<string, string>>();
+
             foreach (var validationResult in validationResults)
             {
                 // A result that names members is filed under each of them, e.g. MemberNames
@@ -123,45 +142,62 @@
 
                     foreach (var memeberName in validationResult.MemberNames)
                     {
-                        if (_errors.ContainsKey(memeberName))
-                        {
-                            _errors[memeberName].Add(validationResult.ErrorMessage);
-                        }
-                        else
-                        {
-                            _errors.Add(memeberName, new List<string>() { validationResult.ErrorMessage });
-                        }
+                        AddError(memeberName, validationResult.ErrorMessage, filed, changedMembers);
                     }
 
                 }
                 else
                 {
-                    if (_errors.ContainsKey(propertyName))
-                    {
-                        _errors[propertyName].Add(validationResult.ErrorMessage);
-                    }
-                    else
-                    {
-                        _errors.Add(propertyName, new List<string>() { validationResult.ErrorMessage });
-                    }
-                }
-                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
-            }
-            // Raised even when there were no results, so listeners hear that the property's errors
-            // may now be gone.
-            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
-        }
-
-        private void RemoveErrorsByPropertyName(string propertyName)
-        {
-            if (!string.IsNullOrEmpty(propertyName) && _errors.ContainsKey(propertyName) &&
-                               _errors[propertyName].Any())
-            {
-                _errors[propertyName].Clear();
-                // Null arguments signal that errors may have changed for the object as a whole,
-                // not one property.
-                OnErrorsChanged(new DataErrorsChangedEventArgs(null));
-            }
+                    AddError(propertyName, validationResult.ErrorMessage, filed, changedMembers);
+                }
+            }
+
+            // Only properties whose validation filed something are remembered, so a valid property
+            // leaves no entry behind.
+            if (filed.Any())
+            {
+                _errorsBySource[propertyName] = filed;
+            }
+        }
+
+        private void AddError(string memberName, string message,
+                              List<KeyValuePair<string, string>> filed, List<string> changedMembers)
+        {
+            if (_errors.ContainsKey(memberName))
+            {
+                _errors[memberName].Add(message);
+            }
+            else
+            {
+                _errors.Add(memberName, new List<string>() { message });
+            }
+
+            filed.Add(new KeyValuePair<string, string>(memberName, message));
+            MarkChanged(memberName, changedMembers);
+        }
+
+        private void RemoveErrorsByPropertyName(string propertyName, List<string> changedMembers)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !_errorsBySource.ContainsKey(propertyName))
+                return;
+
+            // Each recorded entry removes one occurrence of its message from the member it was
+            // filed under, so when another property filed the same text there, one copy remains.
+            foreach (var entry in _errorsBySource[propertyName])
+            {
+                if (_errors.ContainsKey(entry.Key) && _errors[entry.Key].Remove(entry.Value))
+                {
+                    MarkChanged(entry.Key, changedMembers);
+                }
+            }
+
+            _errorsBySource.Remove(propertyName);
+        }
+
+        private static void MarkChanged(string memberName, List<string> changedMembers)
+        {
+            if (!changedMembers.Contains(memberName))
+                changedMembers.Add(memberName);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -181,6 +217,15 @@
                 // Each property is validated with its current value, so errors can show as soon as
                 // the page appears.
                 ValidateProperty(property.GetValue(this), property.Name);
+            }
+        }
+
+        private void RaiseErrorsChanged(IEnumerable<string> memberNames)
+        {
+            // One notification per member whose messages changed, each under that member's name.
+            foreach (var memberName in memberNames)
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(memberName));
             }
         }
 
